The enumeration column editor asks about saving a member at the wrong moments. Changing only the value-checking flag and then selecting another member offers to save a member that has no changes. When a member is created, made the default, or the list is reloaded, the question comes after the work is done, so the new value, the default or the rebuilt list ignores the answer. The question should concern only the member's own changes and come first. A failed drop or a failed member read should also no longer leave the list disagreeing with the column.

The prompt about unsaved member changes lives inside the CurrentMember setter. That is sensible when a user clicks from one member to another, because the setter runs exactly when the old member is being left. It is much less sensible for the other operations that reach the setter as a last step, after they have already read or changed the column. Most of what is wrong here comes from that ordering.

The first defect is simpler, and it is in the condition. The setter tests HasUnsavedChanges and AllFieldsAreValid of this view model, not of the member, and the comment beside it admits that a changed HasValueChecking alone brings up the question. Suppose the flag has been toggled, a member shown as Red is untouched, and the user selects another. Today the box asks whether to save the enumeration member 'Red'. By that same comment, answering Yes saves nothing, since the member has no changes of its own. With the test on the member itself, no box appears and the flag simply stays pending until the column is saved.

The second defect shows in CreateMember. It computes one above the largest stored value, adds the member to the column, and only then selects it, which is when the question about the previous member appears. Take stored values 0, 4 and 7, with the member at 7 edited to 8 but not saved, assuming as is probable that the value can be edited in the pane. Today the column maximum is still 7, so the new member gets 8, and a Yes afterwards tries to store a second 8. If the question comes first, Yes stores 8 and the new member gets 9, while No reloads the old member at 7 and the new one gets 8.

Setting the default has the same shape. The present line assigns CurrentMember.Value to the column default straight away, so it can pick up a value the user has typed but not stored. The rebuild afterwards then asks whether to save the member, and No leaves the column with a default that probably belongs to no member. Settling the member before the assignment means the default is always taken from what the member holds once the answer is known.

PopulateMembers is the third instance. It remembers the old selection, empties the list, reads the column, builds fresh EnumMemberVM objects, and then assigns CurrentMember, which is where the question pops up. A Yes at that point saves through the outgoing object after the new ones have been created, so the rebuilt list can show values from before the save. The restore by value is also computed from the outgoing object while it may carry an unsaved value, in which case no rebuilt member matches and the selection falls back to the first one.

All of this points to one remedy: pull the question out of the setter into a private step, SettleCurrentMember, and run it at the start of anything that depends on the answer. The step checks that the member exists, asks only about the member's own valid changes, saves on Yes, and reloads the member either way. The setter calls it before moving the subscription, so an ordinary click between members with real changes behaves as it does now, with the same text and the same default answer of No.

I considered a suppress flag that the rebuild would set so that the setter stays quiet. That would hide the prompt during a rebuild but quietly throw away the user's typing, and it would do nothing for the new value or the default, which need the answer earlier rather than not at all. I also considered a second way of selecting that bypasses the question. It isn't needed: once the member has been reloaded it should have nothing pending, so going through the setter afterwards finds no changes and stays silent. The price is an extra existence check and reload, which I accept for having a single path to the selection.

The existence check has to stay in front of the question. A member that is selected but no longer held by the column can be neither saved nor reloaded, and today the setter skips both for it. The new step returns early in that case, which also matters for recursion: SaveCurrentMember rebuilds the list when it finds the member missing, and that rebuild starts by settling again. Because a missing member returns immediately, the nested call cannot ask anything or loop.

There is one narrow race to respect. The member can be deleted elsewhere while the message box is open, and then the save rebuilds the list, possibly leaving nothing selected. For that reason the reload at the end of the step tests the selection for null again, and the default command does so before it reads Value. The first null test in that command stays where it is.

A failed read deserves a better outcome than it has. Today the list is cleared before the read, and when the read returns null the method returns with an empty list while CurrentMember still points at an object that is no longer in it. Reading first and clearing only once there is something to show keeps the old list and the old selection together. An empty column is a different matter: it gives an empty list rather than null, so the list is still cleared and the selection becomes null.

DropCurrentMember has a related gap. It removes the member from the list after the delete call without knowing whether the delete worked. The existence check already uses the form of TryExecuteDbAction that hands back a result, so I let the delete report true on success. The null test after the member read suggests that a failed action yields the default value, which for a bool is false; that is worth confirming in ErrorHandler.

When the drop does not succeed, I rebuild from the column instead of just returning. If someone else has already deleted the member, the rebuild removes it, which a plain return would not do. If the delete was refused, the member is still there and gets selected again by its value; pending changes on it bring up the ordinary question first, which is better than losing them. If the database cannot be reached at all, the read fails too and the list stays as it was. After a successful drop, the selection still goes to the first remaining member.

Nothing changes for the code that uses this class. EnumTableColumnPropsUI constructs the view model with a column and exposes it through its DataContext, and the constructor and the public properties keep their shape. On first load nothing is selected, so the new step returns at once and no question can appear while the pane opens. The comments that describe the setter as the place where the question is asked need to follow the move.

Tests would need a way to answer the message box, so part of this probably has to be checked by hand. The points to pin down are these: a flag-only change gives no question on selection; an edit from 7 to 8 followed by Yes and a create gives 9; No before setting the default uses the stored value; a reload with a changed value and Yes shows the saved value and keeps that member selected; a failed read leaves list and selection intact; and a refused drop leaves the member listed.

@@ -3,9 +3,10 @@
  * at a time as CurrentMember. PopulateMembers rebuilds the member list from the column, sorted by
  * value, and tries to keep the earlier selection by matching its value. The commands create, drop,
  * save, set the default or unset it; each works on the column through
- * ErrorHandler.TryExecuteDbAction and often rebuilds the list afterwards. The CurrentMember setter
- * is the hub: it may offer to save the outgoing member, moves the change subscription to the
- * incoming one, and prompts the commands to recheck whether they can run.
+ * ErrorHandler.TryExecuteDbAction and often rebuilds the list afterwards. SettleCurrentMember may
+ * offer to save the selected member and reloads it; it runs before the selection moves, the list is
+ * rebuilt, a member is created or the default is set. The CurrentMember setter moves the change
+ * subscription to the incoming member and prompts the commands to recheck whether they can run.
  */
 using System;
 using System.Collections.Generic;
@@ -115,28 +116,9 @@
                 if (_currentMember == value)
                     return;
 
-                // Check to see if the current member has unsaved changes and exists or not.
-                // For example, the new member created during window creation that has not been saved
-                // is not null but does not exist.
-                if (_currentMember != null && ErrorHandler.TryExecuteDbAction(() => _currentMember.EnumMember.Exists(), _currentMember.EnumMember.Domain))
-                {
-                    // This HasUnsavedChanges belongs to this view model, so a changed
-                    // HasValueChecking alone also brings up the prompt. SaveCurrentMember then
-                    // saves only the member, and only if the member itself has changes. The
-                    // prompt's default button is No.
-                    if (HasUnsavedChanges && AllFieldsAreValid)
-                    {
-                        // Ask to save the current changes.
-                        if (MessageBox.Show(string.Format("Do you want to save the enumeration member '{0}'?", CurrentMember.FullDisplayName), "Confirm saving the member",
-                            MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes)
-                        {
-                            SaveCurrentMember();
-                        }
-                    }
-                    // Refresh is called on the outgoing member whether or not the user chose to
-                    // save.
-                    _currentMember.Refresh();
-                }
+                // The outgoing member is saved or reloaded while it is still selected. This is
+                // silent if the caller has settled it already.
+                SettleCurrentMember();
 
                 // Unsubscribe before replacing the member, so that edits to a deselected member no
                 // longer refresh the save command or raise HasUnsavedChanges here.
@@ -177,31 +159,69 @@
             RaisePropertyChanged("HasValueChecking");
         }
 
+        /// <summary>
+        /// Deals with the pending changes of the selected member: offers to save them, then
+        /// reloads the member. Operations whose result depends on the stored members call this
+        /// before they read or change the column.
+        /// </summary>
+        private void SettleCurrentMember()
+        {
+            // A member can be selected without existing in the column, for example after it has
+            // been deleted. There is nothing to save or reload then.
+            if (_currentMember == null ||
+                !ErrorHandler.TryExecuteDbAction(() => _currentMember.EnumMember.Exists(), _currentMember.EnumMember.Domain))
+            {
+                return;
+            }
+
+            // Only the member's own changes count here. A changed HasValueChecking belongs to the
+            // column and stays pending until Save.
+            if (_currentMember.HasUnsavedChanges && _currentMember.AllFieldsAreValid)
+            {
+                // Ask to save the current changes. The default button is No.
+                if (MessageBox.Show(string.Format("Do you want to save the enumeration member '{0}'?", _currentMember.FullDisplayName), "Confirm saving the member",
+                    MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes)
+                {
+                    SaveCurrentMember();
+                }
+            }
+
+            // Refresh is called whether or not the user chose to save. The selection is checked
+            // again because SaveCurrentMember rebuilds the list if the member has vanished while
+            // the prompt was open.
+            if (_currentMember != null)
+                _currentMember.Refresh();
+        }
+
         private void PopulateMembers()
         {
+            // Settled before the column is read, so that the rebuilt list includes a member the
+            // user chooses to save and the old selection carries its stored value.
+            SettleCurrentMember();
+
             // Kept so the selection can be restored by value, because the rebuilt list holds new
             // EnumMemberVM objects.
             EnumMemberVM oldCurrentMember = this.CurrentMember;
 
-            _members.Clear();
-
             List<EnumMember> shownMembers = ErrorHandler.TryExecuteDbAction(() =>
                 _column.Members.ToList(),
                 _column.Domain);
 
-            // If the read returned null, the list stays empty and CurrentMember still refers to
-            // the old object.
+            // If the read returned null, the previous list and selection are both kept, so they
+            // still agree with each other.
             if (shownMembers == null)
                 return;
+
+            _members.Clear();
 
             // Members are sorted by Value, so stored values 5, 1, 3 appear as 1, 3, 5.
             _members.AddRange(
                 from m in shownMembers.OrderBy(m => m.Value)
                 select new EnumMemberVM(m));
 
-            // This assignment goes through the setter, so the outgoing object may still bring up
-            // the save prompt. If no rebuilt member has the old value, it sets null and the next
-            // step picks the first member.
+            // This assignment goes through the setter, but the outgoing object has been settled
+            // above and has nothing left to ask about. If no rebuilt member has the old value, it
+            // sets null and the next step picks the first member.
             if (oldCurrentMember != null)
                 this.CurrentMember = _members.FirstOrDefault(m => m.Value == oldCurrentMember.Value);
 
@@ -285,6 +305,10 @@
 
         private void CreateMember()
         {
+            // The previous member is settled first, because saving it may change the largest value
+            // that the new one is based on.
+            SettleCurrentMember();
+
             // Find a suitable value for the member
             ErrorHandler.TryExecuteDbAction(() =>
             {
@@ -293,8 +317,8 @@
                 EnumMemberVM newMember = new EnumMemberVM(_column.AddMember(
                     _column.Members.Count > 0 ? _column.Members.Max(m => m.Value) + 1 : 0));
                 // The new member goes at the end of the list, out of value order, until the next
-                // PopulateMembers. Selecting it may bring up the save prompt for the previous
-                // member.
+                // PopulateMembers. The previous member is settled already, so selecting the new
+                // one brings up no prompt.
                 _members.Add(newMember);
                 CurrentMember = newMember;
             }, 
@@ -315,14 +339,23 @@
                 return;
             }
 
-            ErrorHandler.TryExecuteDbAction(() =>
+            bool dropped = ErrorHandler.TryExecuteDbAction(() =>
             {
                 memberToDrop.EnumMember.Delete();
+                return true;
             },
             memberToDrop.EnumMember.Domain);
 
-            // The member is removed from the list after the delete call. The selection then moves
-            // to the first remaining member, or to null.
+            // If the delete failed, the list is rebuilt from what the column does hold, which may
+            // or may not include the member.
+            if (!dropped)
+            {
+                PopulateMembers();
+                return;
+            }
+
+            // The member is removed from the list only after a successful delete. The selection
+            // then moves to the first remaining member, or to null.
             if (_members.Contains(memberToDrop))
                 _members.Remove(memberToDrop);
 
@@ -350,6 +383,14 @@
             if (CurrentMember == null)
                 return;
 
+            // Settled first, so that the default is taken from the member's stored value and not
+            // from an edit the user may still decline to save.
+            SettleCurrentMember();
+
+            // Settling can rebuild the list and leave nothing selected.
+            if (CurrentMember == null)
+                return;
+
             ErrorHandler.TryExecuteDbAction(() => _column.DefaultValue = CurrentMember.Value, _column.Domain);
 
             // The list is rebuilt after the default changes, so every member view model is created
